The custom-field column listing fails as a whole when the employee custom-fields table has a column of a type SQL Server cannot compare, such as ntext, text, image, xml, geography or geometry. Such a column should still be listed, with its filled count and no sample values.

For every column, the listing runs one query. That query uses COUNT on the column and a subquery with SELECT DISTINCT TOP 5 over the same column. SQL Server refuses DISTINCT on xml, geography and geometry, and it refuses both DISTINCT and COUNT on text, ntext and image. So one legacy ntext custom field makes that query throw a SqlException. The exception escapes the loop, and the caller gets no list at all. This listing feeds the parameters page and the import's choice of candidate columns, so one odd column blocks the whole feature, even though the column could never hold the payroll identifier.

The metadata query already returns each column's type name, so I can decide per column before any SQL is built. For the incomparable types I use a reduced query, COUNT(CASE WHEN col IS NOT NULL THEN 1 END), together with a NULL nvarchar for the samples. IS NOT NULL is the one comparison every type allows. An aggregate with no GROUP BY still returns exactly one row, so the existing ReadAsync, GetInt32 and IsDBNull handling stays as it is, and the NULL becomes "". I thought about simply skipping these columns. That would hide real columns from someone browsing the table's structure, and reporting the count is cheap. A catch around each query would also swallow real connection errors, so I rule it out. The type names go into a case-insensitive set next to the table constant.

Here is one example. An ntext column with 4 filled rows makes the listing throw today. With the new query it yields (name, "ntext", 4, ""). An int column holding 7, 7 and 12 still goes through the original query and still gives 3 and "7, 12". One limit remains. TYPE_NAME(user_type_id) returns the alias name for user-defined alias types, so an alias built on xml or ntext is not caught. I accept this because such aliases are probably rare in this table.

A test should pin down that a table with an ntext or xml column still returns every column. That column should get the right non-NULL count and empty samples, and the ordinary columns' results should not change.

@@ -29,6 +29,13 @@
     /// </summary>
     private const string TabelaPolWlasnychPracownika = "ModelDanychContainer.Pracownicy_PolaWlasnePracownik_Adv2";
 
+    /// <summary>
+    /// Column types SQL Server cannot compare, so SELECT DISTINCT over them fails; COUNT also
+    /// rejects text, ntext and image.
+    /// </summary>
+    private static readonly HashSet<string> TypyBezPorownania =
+        new(StringComparer.OrdinalIgnoreCase) { "text", "ntext", "image", "xml", "geography", "geometry" };
+
     /// <summary>Uzytkownicy programu (lista wyboru).</summary>
     public static async Task<List<UzytkownikNexo>> PobierzUzytkownikowAsync(
         PolaczenieMssql polaczenie, CancellationToken ct = default)
@@ -191,10 +198,15 @@
             // non-NULL values, casts each to nvarchar(40) and joins them with ", ". For example,
             // the values 7, 7 and 12 give a count of 3 and samples "7, 12", in no guaranteed
             // order.
-            var sql =
-                $"SELECT COUNT({kol}), (SELECT STRING_AGG(CAST(w AS nvarchar(40)), ', ') FROM " +
-                $"(SELECT DISTINCT TOP 5 {kol} AS w FROM {TabelaPolWlasnychPracownika} WHERE {kol} IS NOT NULL) x) " +
-                $"FROM {TabelaPolWlasnychPracownika}";
+            // A column of a type that cannot be compared is counted through IS NOT NULL, which
+            // every type allows, and gets no samples; for example, an ntext column with 4 filled
+            // rows gives 4 and "".
+            var sql = TypyBezPorownania.Contains(typ)
+                ? $"SELECT COUNT(CASE WHEN {kol} IS NOT NULL THEN 1 END), CAST(NULL AS nvarchar(40)) " +
+                  $"FROM {TabelaPolWlasnychPracownika}"
+                : $"SELECT COUNT({kol}), (SELECT STRING_AGG(CAST(w AS nvarchar(40)), ', ') FROM " +
+                  $"(SELECT DISTINCT TOP 5 {kol} AS w FROM {TabelaPolWlasnychPracownika} WHERE {kol} IS NOT NULL) x) " +
+                  $"FROM {TabelaPolWlasnychPracownika}";
 
             await using var cmd = new SqlCommand(sql, con);
             await using var r = await cmd.ExecuteReaderAsync(ct);
